Each multiplier report action in this controller spells out its report name twice: once in the route and once in the embedded template path passed to ReadView. Nothing ties the two together. A copied or renamed action can therefore answer on one URL while rendering another report's template, and only a comment warns about it. Each report's name should be stated once and drive both its URL and its template. The template path format should also live in one place. Every existing URL, request body, format segment and rendered output must stay exactly as it is.

Right now each of the five actions carries two string literals that must agree. One is the route, for example "reports/service_fee/{type}". The other is the template resource, "braberio.wwwroot.report.service_fee.cshtml". The only safeguard is the comment in the car insurance action asking whoever copies it to keep the names in step. The template prefix "braberio.wwwroot.report." and the ".cshtml" suffix are also repeated in every action. Nothing makes a mismatch visible at compile time. A typo in either literal produces either a route that exists and renders the wrong or a missing template, or a template that no URL reaches.

I want each report to be named once, as a constant. Route attribute arguments must be compile-time constants, and C# accepts concatenations of const strings there. So ReportRoutePrefix + ServiceFee + FormatSegment in the attribute still yields "reports/service_fee/{type}" exactly. The URLs, the {type} segment and the [FromRoute] binding are unchanged. The same constant then goes to a private helper that builds the template name as TemplatePrefix + reportName + TemplateSuffix and returns View(ReadView(...)) just as the actions do today. For the service fee report that gives "braberio.wwwroot.report.service_fee.cshtml", the same string as now. For the science report the key summary_excess_tuitionfee_science gives "braberio.wwwroot.report.summary_excess_tuitionfee_science.cshtml", also identical.

I also considered deriving the template name from the model type instead. That does not work here. The science and social reports share the summary_excess_tuitionfee body but use different templates, and their keys differ from the model name. The report key, not the model, is what the route and the template have in common, so the key is what the constant should hold.

The helper is generic in the model type rather than taking object. ReadView probably either accepts object or is generic over the model. A generic helper passes the concrete type through in both cases, so the call resolves the way it does today. The helper is private, so MVC does not treat it as an action and it gains no route. The public action names stay as they are, including the two GetExpendReport overloads and GetExpend2Report through GetExpend4Report, so the Swagger operation IDs do not shift.

Some comments need updating. The class summary says every action passes its body and format straight to ReadView; after the change they go through the shared helper, which still calls ReadView the same way. The car insurance note about keeping three names in step becomes advice to add one constant and use it in both places. The comment on the second GetExpendReport overload about routing by attribute stays true. So does the social report's remark that only the template differs from the science report.

For edge cases, the {type} value keeps flowing to ReadView untouched, so whatever format handling exists there is not affected. A request to "reports/car_insurance/pdf" still binds type as "pdf" and the car_insurance body. It renders "braberio.wwwroot.report.car_insurance.cshtml" as before. The report name constants hold no leading or trailing slashes, so the concatenation yields no doubled separators. ReportRoutePrefix ends with "/" and FormatSegment begins with "/", which matches the original literals character for character.

A test should pin the route table: each of the five routes must still resolve to the same action with the same body type. For each action, the template name passed to ReadView should equal the literal it used before. Comparing the generated route templates against the five original strings is the cheapest guard against a slip in the constants.

No caller-facing behaviour changes. The point is only that adding the next multiplier report means declaring one name and using it twice, instead of typing it twice and hoping the copies agree.

@@ -7,19 +7,31 @@
 namespace braberio.Controllers
 {
     /// <summary>
-    /// Every action here only passes its body and the format segment to ReadView. Each multiplier
-    /// report differs in route, model and template.
+    /// Every action here only passes its body and the format segment to ReadView through
+    /// RenderMultiplierReport. Each multiplier report differs in model and in one report name,
+    /// which builds both its route and its template.
     /// </summary>
     [SwaggerTag("สำหรับรายงานรายละเอียดแยกตัวคูณ")]
     public class MultiplierDetails : ViewReport
     {
+        private const string ReportRoutePrefix = "reports/";
+        private const string FormatSegment = "/{type}";
+        private const string TemplatePrefix = "braberio.wwwroot.report.";
+        private const string TemplateSuffix = ".cshtml";
+
+        private const string ExpenditureBudgetProposal = "expenditure_budget_proposal";
+        private const string SummaryExcessTuitionfeeScience = "summary_excess_tuitionfee_science";
+        private const string SummaryExcessTuitionfeeSocial = "summary_excess_tuitionfee_social";
+        private const string ServiceFee = "service_fee";
+        private const string CarInsurance = "car_insurance";
+
         // ดึงค่าตัวคูณ รายจ่ายบุคลากร
         [HttpPost]
-        [Route("reports/expenditure_budget_proposal/{type}")]
+        [Route(ReportRoutePrefix + ExpenditureBudgetProposal + FormatSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpendReport([FromRoute] string type, [FromBody] expenditure_budget_proposal budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.expenditure_budget_proposal.cshtml", budget_summary_reports, type));
+            return RenderMultiplierReport(ExpenditureBudgetProposal, budget_summary_reports, type);
         }
 
         /// <summary>
@@ -27,40 +39,47 @@
         /// and the route attribute is what picks the action for a request.
         /// </summary>
         [HttpPost]
-        [Route("reports/summary_excess_tuitionfee_science/{type}")]
+        [Route(ReportRoutePrefix + SummaryExcessTuitionfeeScience + FormatSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpendReport([FromRoute] string type, [FromBody] summary_excess_tuitionfee budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_excess_tuitionfee_science.cshtml", budget_summary_reports, type));
+            return RenderMultiplierReport(SummaryExcessTuitionfeeScience, budget_summary_reports, type);
         }
 
         [HttpPost]
-        [Route("reports/summary_excess_tuitionfee_social/{type}")]
+        [Route(ReportRoutePrefix + SummaryExcessTuitionfeeSocial + FormatSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpend2Report([FromRoute] string type, [FromBody] summary_excess_tuitionfee budget_summary_reports)
         {
             // The social report takes the same summary_excess_tuitionfee body as the science
             // report. Only the template differs, so changing that model changes both reports.
-            return View(ReadView("braberio.wwwroot.report.summary_excess_tuitionfee_social.cshtml", budget_summary_reports, type));
+            return RenderMultiplierReport(SummaryExcessTuitionfeeSocial, budget_summary_reports, type);
         }
 
         [HttpPost]
-        [Route("reports/service_fee/{type}")]
+        [Route(ReportRoutePrefix + ServiceFee + FormatSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpend3Report([FromRoute] string type, [FromBody] service_fee budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.service_fee.cshtml", budget_summary_reports, type));
+            return RenderMultiplierReport(ServiceFee, budget_summary_reports, type);
         }
 
         //ดึงค่าตัวคูณ ค่าเบี้ยประกันยานพาหนะ
         [HttpPost]
-        [Route("reports/car_insurance/{type}")]
+        [Route(ReportRoutePrefix + CarInsurance + FormatSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpend4Report([FromRoute] string type, [FromBody] car_insurance budget_summary_reports)
         {
-            // Keep route, model and template names in step when copying this action for another
-            // multiplier report.
-            return View(ReadView("braberio.wwwroot.report.car_insurance.cshtml", budget_summary_reports, type));
+            // When copying this action for another multiplier report, declare one report name
+            // constant and use it for both the route and RenderMultiplierReport.
+            return RenderMultiplierReport(CarInsurance, budget_summary_reports, type);
+        }
+
+        // Builds the embedded template name from the same report name the route uses, so the
+        // two cannot drift apart.
+        private IActionResult RenderMultiplierReport<TModel>(string reportName, TModel model, string type)
+        {
+            return View(ReadView(TemplatePrefix + reportName + TemplateSuffix, model, type));
         }
 
     }
